Seismic inputs are never checked. An instance with a negative PGA, a NaN coefficient or a zero allowable displacement loads, saves and copies like any other, and the bad value only shows up later as odd design results. We want a way to ask a Seismic instance whether its inputs are usable and to get a readable message for each one that is not, so the input screens and the design code can stop early. Seismic data that is switched off should never be reported. Existing loading, saving and copying must behave exactly as they do now.

Right now the class is a plain bag of mutable properties with four ways to fill it: the two constructors, Copy, and LoadObjectData. None of these looks at the values. LoadObjectData takes whatever GetValue hands back, and when a key is missing it falls back to 3.0 for Displacement, true for DisplacementMethod and zero, false or an empty string for the rest. Callers also set properties directly; a test, for instance, assigns PGA = 0.5. So there is no point in the class where a value like -0.2 for PGA, or a NaN in logd, would be noticed.

That matters because these values go straight into arithmetic elsewhere. The slope code multiplies a weight by FKhext and by (1 - FKvext) and halves SeismicAm into a load, the gravity code scales by kmax, and the reinforced design branches on DisplacementMethod and on Displacement < 1. A negative acceleration or a non-finite coefficient does not throw anywhere along that path; it just produces a wrong number. The place that knows what a seismic input is supposed to look like is this class, so the check belongs here.

What I want is a method on Seismic that returns a list of messages, one per unusable input, plus a boolean that is true when that list is empty. A list of messages rather than a single bool, because the input screens will want to tell the user which field is wrong, and there may be several at once. A list rather than throwing, because the existing style of this class is to tolerate bad input quietly (both LoadObjectData and SaveObjectData ignore null items instead of throwing), and an exception from a query method would be a surprise.

I considered making the setters reject bad values instead. That would break the existing flow badly: LoadObjectData assigns every property one by one, the copy constructor and Copy do the same, and callers assign intermediate results directly. Rejecting in setters would also make a half-entered form impossible to hold. Checking on demand keeps every current path unchanged and leaves it to the caller to decide when the data must be valid.

The first rule is that nothing is reported while SeismicOn is false. When seismic design is switched off the values are ignored (the gravity code tests SeismicOn == true before using them), and a freshly constructed Seismic has SeismicOn false with everything else at zero. Reporting problems there would only produce noise for walls that never run a seismic check. So the method returns an empty list immediately in that case.

With SeismicOn set, the inputs that describe ground motion and site response, PGA, Fpga, Fpgv, Fv, S1 and PGV, must be finite and not negative. The same goes for SeismicAm, FKhint, FKhext, ky, kmax and kav, which are all acceleration-like coefficients that the design code multiplies by weights or compares against each other. I deliberately allow zero for all of them. Zero is what LoadObjectData gives when a key is absent, so a record saved with SeismicOn true but without, say, kav would otherwise be flagged just for being loaded, and zero is also the normal value before the design routines have filled in the intermediate coefficients.

Beta, Alpha and logd are different. logd is a logarithm and is legitimately negative, and I have no firm basis for a sign rule on Beta or Alpha, so for those three I only require a finite number. That still catches the real failure, which is a NaN or an infinity left behind by a log of zero or a division by zero in whatever computes them.

Displacement gets its own rule: when DisplacementMethod is true it must be greater than zero. LoadObjectData defaults Displacement to 3.0 together with DisplacementMethod true, which suggests the two go together, and an allowable displacement of zero or less makes no sense for a displacement-based check. When DisplacementMethod is false the reinforced design probably does not use Displacement at all, so I leave it unchecked then rather than guess at its meaning.

I leave FKvint, FKvext, FKh_global, FKh_d and DisplacementFull out entirely. They are never saved, so a freshly loaded instance holds 0 for them, and the design routines write them during the calculation (FKh_global is set from FKhext, FKh_d from a calculation). They are outputs, not inputs, and checking them before a run would be meaningless. SeismicDesignMethod and DesignEquation are also left alone; the integer has no documented range here and the string may be null or empty by design.

The per-value checks go into three small private static helpers. One reports a non-finite value and tells the caller whether the value was finite, and the other two build on it to add the "must not be negative" and "must be greater than zero" messages. Building on the finite check means a NaN produces exactly one message, "must be a finite number", rather than a second misleading one, since every comparison with NaN is false anyway. Each message starts with the property name as it stands, the same name used as the save key, so a screen can map a message back to its field.

Two examples. Take an instance with SeismicOn true, DisplacementMethod true, Displacement 3.0, PGA -0.2 and everything else zero. Today nothing happens: the value is stored, saved as -0.2, and used. With the new method the list holds a single entry, "PGA must not be negative.", and the boolean is false. Now take an instance loaded from an empty cSaveItems: SeismicOn is false, so the list is empty and the boolean is true. If the same instance is switched on, Displacement is 3.0 and all the checked coefficients are 0.0, which passes, so it is still valid. Setting Displacement to 0 then yields "Displacement must be greater than zero.".

Nothing else in the class changes. LoadObjectData, SaveObjectData, both constructors and Copy keep their exact behaviour, key names and defaults, so stored data and every current caller are unaffected. The new code needs List<string>, so the file gets a using for System.Collections.Generic, and the header comment gets a sentence saying that Validate and IsValid exist and what they report. The boolean is a computed, read-only property with no setter, so it adds no state, is never saved and is not touched by the copy paths.

Tests should pin down that a switched-off instance is always valid even with negative values, that zeros pass when SeismicOn is true, that a negative PGA produces exactly the one expected message, that a NaN in logd produces the finite-number message and not a second one, and that a zero Displacement is reported only while DisplacementMethod is true.

@@ -4,7 +4,11 @@
  * instance. LoadObjectData and SaveObjectData read and write the same 21 keys, each named after
  * its property. FKvint, FKvext, FKh_global, FKh_d and DisplacementFull are never saved, so a
  * freshly loaded instance holds 0 for them.
+ * Validate lists the inputs that cannot be used while SeismicOn is set, and IsValid is true when
+ * that list is empty. Neither changes any value.
  */
+using System.Collections.Generic;
+
 namespace AnalysisLibrary
 {
   public class Seismic
@@ -37,6 +41,14 @@
     public string DesignEquation { get; set; }
     public bool   SeismicSimple { get; set; }
 
+    /// <summary>
+    /// True when Validate reports no problems. Computed on each read and never saved.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return Validate().Count == 0; }
+    }
+
     // Constructors
     public Seismic() { }
 
@@ -146,6 +158,44 @@
       }
     }
 
+    // Validation
+    /// <summary>
+    /// Returns one message per input that cannot be used in a seismic check. When SeismicOn is
+    /// false the values are not used, so the list is empty. Zero is accepted everywhere except for
+    /// Displacement while DisplacementMethod is set. FKvint, FKvext, FKh_global, FKh_d and
+    /// DisplacementFull are results of the design and are not checked.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      if(!SeismicOn)
+        return errors;
+
+      CheckNonNegative(errors, "PGA", PGA);
+      CheckNonNegative(errors, "Fpga", Fpga);
+      CheckNonNegative(errors, "Fpgv", Fpgv);
+      CheckNonNegative(errors, "Fv", Fv);
+      CheckNonNegative(errors, "S1", S1);
+      CheckNonNegative(errors, "PGV", PGV);
+      CheckNonNegative(errors, "SeismicAm", SeismicAm);
+      CheckNonNegative(errors, "FKhint", FKhint);
+      CheckNonNegative(errors, "FKhext", FKhext);
+      CheckNonNegative(errors, "ky", ky);
+      CheckNonNegative(errors, "kmax", kmax);
+      CheckNonNegative(errors, "kav", kav);
+
+      // These may legitimately be negative, but never NaN or infinite.
+      CheckFinite(errors, "Beta", Beta);
+      CheckFinite(errors, "Alpha", Alpha);
+      CheckFinite(errors, "logd", logd);
+
+      if(DisplacementMethod)
+        CheckPositive(errors, "Displacement", Displacement);
+
+      return errors;
+    }
+
     /// <summary>
     /// Overwrites this instance from source without a null check, so a null source throws at the
     /// first read. It copies FKh_d but not DisplacementFull, the reverse of the copy constructor.
@@ -179,5 +229,27 @@
       DesignEquation = source.DesignEquation;
       SeismicSimple = source.SeismicSimple;
     }
+
+    // Returns false and records a message when value is NaN or infinite.
+    private static bool CheckFinite(List<string> errors, string name, double value)
+    {
+      if(!double.IsNaN(value) && !double.IsInfinity(value))
+        return true;
+
+      errors.Add(name + " must be a finite number.");
+      return false;
+    }
+
+    private static void CheckNonNegative(List<string> errors, string name, double value)
+    {
+      if(CheckFinite(errors, name, value) && value < 0.0)
+        errors.Add(name + " must not be negative.");
+    }
+
+    private static void CheckPositive(List<string> errors, string name, double value)
+    {
+      if(CheckFinite(errors, name, value) && value <= 0.0)
+        errors.Add(name + " must be greater than zero.");
+    }
   }
 }
